The user settings dialog hides almost everything that goes wrong or is skipped. When saving fails, only the exception message reaches the browser, and the stack trace is lost. A password typed by a user who may not change it is dropped without a word. Refusals in demo mode leave no record. If the user's current culture is missing from a list, the list falls back to another entry, and saving unchanged overwrites the stored setting. These events should be written to the standard .NET trace listeners, without the password. What the user sees must not change.

The page does two things. On the first load it fills the two culture drop-down lists and sets up the password fields. On submit, `Button1_Click` stores the choices and reports the outcome through the `ClientMessage` and `OnLoadCommand` hidden fields. Everything the page knows about success or failure goes into those two fields and nowhere else, so an administrator looking into a complaint has nothing to go on.

The catch block in `Button1_Click` is the clearest case. It takes any exception, copies `ex.Message` into `messageText` and sets `messageIsError`. The finally block then sends "Message" as the command. The exception type, the inner exception and the stack are thrown away. Suppose `UpdateUserSettings` fails with a data-layer message such as "Timeout expired". Today the user sees that text in a box and nothing else is left. With the change, the user sees exactly the same text, and a trace error entry holds the full `ex.ToString()` together with the user id and the `ChangePasswordOnly` flag.

The password branch has a quieter gap. It runs only when `Password.Text != String.Empty && !this.User.CannotChangePassword`. A user who may not change the password but types one anyway still gets "SettingsChangeComplete", and the new password is simply ignored. I add an `else if (Password.Text != String.Empty)` after that block. It can only be reached when `CannotChangePassword` is true, so it marks exactly the ignored case and writes a warning. The password text must never appear in any entry. Only the user id is written, and a successful change is recorded as a plain fact with no value attached.

The demo-mode branch already sets a fixed message, "You can not change the settings for the administrator in Demo Mode!". I keep it and add a warning naming the refused user. In `PageLoad`, the change-password-only path for a user with `CannotChangePassword` ends with "MessageLogout". That is a forced logout, which is worth an information entry so that an unexpected sign-out can be explained later.

The culture lists have a real consequence, not just a logging gap. Each loop selects an item only when `cultureInfo.Name` equals `Language.ClosestCulture.Name` or `FormatCulture.Name`. If nothing matches, no item is selected, and an ASP.NET `DropDownList` then treats its first item as selected. Take a user whose closest culture is "pt-BR" while the available display cultures are, for example, only "en-US" and "de-DE". Today the list shows "en-US". If the user saves only to change the password, `UpdateUserSettings` stores "en-US" without any sign of it. I do not want to change that behaviour here, because picking a different fallback is a product decision. What I can do is track a `displayCultureMatched` / `formatCultureMatched` flag in each loop. When nothing matched, a warning names the culture that was missing and how many entries the list has. In the example, the entry would name "pt-BR" and a count of 2. The `if` statements gain braces so they can set the flag, and the selection logic itself is unchanged.

For the logging API I use only what the standard library provides: `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. These reach whatever listeners the host configures in web.config. The file has no logger of its own, and I will not invent a call into GleamTech libraries that I cannot confirm.

There is one trap here. Inside a `Page` subclass, the bare identifier `Trace` resolves to the inherited `Page.Trace` property, which is a `TraceContext`. That has `Warn` and `Write` but none of the methods I need. A plain `using System.Diagnostics;` would therefore not help, because member lookup wins over the imported type. An alias, `using DiagnosticsTrace = System.Diagnostics.Trace;`, avoids the clash and reads clearly. I note the reason in a comment so nobody later "simplifies" it back.

I also considered writing to `Page.Trace` itself, since the code already suggests it. I rejected it because page tracing is usually switched off in production and is meant for request-level output, not for keeping errors after the request ends. The diagnostics listeners are the right place for a save failure.

Three small static helpers, `TraceInfo`, `TraceWarn` and `TraceFailure`, prefix every message with a constant `TracePrefix` of "UserSettingsDialog: ". That lets the entries be filtered out of a shared listener, and each call site stays on one line. The arguments are passed as format arguments and never joined into the format string, so braces in an exception message or a culture name cannot break `String.Format`. The `Trace` methods are conditional on the TRACE symbol. That symbol is defined by default in both standard build configurations, so this probably works without any project change, though that is worth checking in the build settings.

Identifying the user safely needs care. Most paths go through `User.ModelId`, and there a user is clearly present because the surrounding code already dereferences it. In the catch block, however, the exception might itself have come from `User` being null. If the trace call then touched `User.ModelId`, it would throw from inside the catch, and the error would escape the page instead of becoming a message. That would be a change in behaviour. A small `TraceUserId` property returns the boxed `ModelId` or "(none)", and I use it everywhere for consistency.

The catch and the new helpers sit close together at the end of the class, so I handle them in one place. The finally block, `ClientMessage.Value = messageText;`, and the two completion commands stay exactly as they are. The catch comment grows to say that only the message reaches the client while the full exception goes to the trace listeners, because that statement is now true and the old comment alone would be incomplete.

The success path for settings records which display and format cultures were saved, using the two `SelectedValue`s already passed to `UpdateUserSettings`. That entry sits after `SetRememberedLanguage`, so it is written only when all three steps succeed. If any of them throws, the catch entry covers it instead.

Several things must not change. `ClientMessage` and `OnLoadCommand` get exactly the values they get today on every path. No new exception can escape. The early returns in `PageLoad` still return, and the final `OnLoadCommand.Value = ""` is untouched. No public or protected member is renamed. The new members are private, and nothing outside the page needs to know about them.

A test should pin down four things. First, a listener attached to `System.Diagnostics.Trace` receives an error entry containing the exception's stack when the data context throws, while `ClientMessage` still holds only `ex.Message`. Second, a user with `CannotChangePassword` who submits a non-empty password gets "SettingsChangeComplete" and a warning that does not contain the typed text. Third, a user whose closest culture is missing from `AvailableDisplayCultures` produces the mismatch warning on first load and no warning on postback. Fourth, a null `User` reaching the catch path still ends with the "Message" command rather than an unhandled exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -77,6 +78,7 @@
 					{
 						ClientMessage.Value = Language.GetEntry("598") + "\n" + Language.GetEntry("525");
 						OnLoadCommand.Value = "MessageLogout";
+						TraceInfo("change-password-only dialog requested for user {0}, who may not change the password; the dialog shows a message and logs out.", TraceUserId);
 						return;
 					}
 
@@ -102,6 +104,7 @@
 				LabelPasswordConfirm.CssClass = "disabled";
 				RequiredFieldValidator2.Enabled = false;
 
+				bool displayCultureMatched = false;
 				foreach (var cultureInfo in ApplicationContext.AvailableDisplayCultures)
 				{
 					var listItem = new ListItem(cultureInfo.NativeName, cultureInfo.Name);
@@ -109,20 +112,35 @@
 					// Preselects the entry matching the user's closest display culture. The format
 					// list below is matched against the current format culture.
 					if (cultureInfo.Name == Language.ClosestCulture.Name)
+					{
 						listItem.Selected = true;
+						displayCultureMatched = true;
+					}
 
 					DisplayLanguagesDropDownList.Items.Add(listItem);
 				}
 
+				// With no preselected entry a drop-down list shows its first entry, and saving the
+				// dialog unchanged would store that culture, so the mismatch is recorded.
+				if (!displayCultureMatched)
+					TraceWarn("display culture '{0}' of user {1} is not among the {2} available display cultures; the list falls back to its first entry.", Language.ClosestCulture.Name, TraceUserId, DisplayLanguagesDropDownList.Items.Count);
+
+				bool formatCultureMatched = false;
 				foreach (CultureInfo cultureInfo in CultureManager.SystemFormatCultures)
 				{
 					var listItem = new ListItem(cultureInfo.NativeName, cultureInfo.Name);
 
 					if (cultureInfo.Name == FormatCulture.Name)
+					{
 						listItem.Selected = true;
+						formatCultureMatched = true;
+					}
 
 					FormatLanguagesDropDownList.Items.Add(listItem);
 				}
+
+				if (!formatCultureMatched)
+					TraceWarn("format culture '{0}' of user {1} is not among the {2} system format cultures; the list falls back to its first entry.", FormatCulture.Name, TraceUserId, FormatLanguagesDropDownList.Items.Count);
 			}
 
 			// Reached only when neither early return was taken, so the command is cleared on
@@ -153,6 +171,7 @@
 					//Allow only if the user is not admin
 					messageIsError = true;
 					messageText = "You can not change the settings for the administrator in Demo Mode!";
+					TraceWarn("refused a settings change for demo administrator {0}.", TraceUserId);
 				}
 				else
 				{
@@ -164,6 +183,14 @@
 						// is cleared and the timestamp is set to now.
 						ApplicationContext.DataContext.SetUserPassword(this.User.ModelId, Password.Text, false);
 						this.User.SetPasswordState(this.User.PasswordNeverExpires, this.User.CannotChangePassword, false, DateTime.Now);
+						TraceInfo("password changed for user {0}.", TraceUserId);
+					}
+					else if (Password.Text != String.Empty)
+					{
+						// A typed password is dropped without a message when the user may not change
+						// it, so the skipped change is at least recorded. The password itself is
+						// never written.
+						TraceWarn("ignored a new password from user {0}, who is not allowed to change the password.", TraceUserId);
 					}
 
 					//In ChangePasswordOnly mode display and format cultures can not be changed.
@@ -175,6 +202,7 @@
 						ApplicationContext.DataContext.UpdateUserSettings(this.User.ModelId, DisplayLanguagesDropDownList.SelectedValue, FormatLanguagesDropDownList.SelectedValue);
 						this.User.ChangeCulture(DisplayLanguagesDropDownList.SelectedValue, FormatLanguagesDropDownList.SelectedValue);
 						ApplicationContext.AuthenticationManager.SetRememberedLanguage(Context, User.DisplayCulture.Name);
+						TraceInfo("saved display culture '{0}' and format culture '{1}' for user {2}.", DisplayLanguagesDropDownList.SelectedValue, FormatLanguagesDropDownList.SelectedValue, TraceUserId);
 					}
 				}
 
@@ -182,9 +210,12 @@
 			}
 			catch (Exception ex) 
 			{
-				// Any exception becomes the error message shown to the user.
+				// Any exception becomes the error message shown to the user. Only its message
+				// reaches the client, so the full exception with its stack trace goes to the trace
+				// listeners.
 				messageIsError = true;
 				messageText = ex.Message;
+				TraceFailure("saving settings failed for user {0} (ChangePasswordOnly={1}): {2}", TraceUserId, ChangePasswordOnly, ex);
 			}
 			finally 
 			{
@@ -197,5 +228,37 @@
                     OnLoadCommand.Value = (ChangePasswordOnly) ? "PasswordChangeComplete" : "SettingsChangeComplete";
 			}
 		}
+
+		/// <summary>
+		/// Written in front of every trace entry of this page, so that its entries can be told apart
+		/// from those of other pages sharing the same trace listeners.
+		/// </summary>
+		private const string TracePrefix = "UserSettingsDialog: ";
+
+		/// <summary>
+		/// Identifies the signed-in user in trace entries without failing when no user is attached,
+		/// so that tracing on the error path can not raise a second exception.
+		/// </summary>
+		private object TraceUserId
+		{
+			get { return (User != null) ? (object)User.ModelId : "(none)"; }
+		}
+
+		// The bare name Trace would bind to the page's own TraceContext property, hence the
+		// DiagnosticsTrace alias for the standard trace listeners.
+		private static void TraceInfo(string format, params object[] args)
+		{
+			DiagnosticsTrace.TraceInformation(TracePrefix + format, args);
+		}
+
+		private static void TraceWarn(string format, params object[] args)
+		{
+			DiagnosticsTrace.TraceWarning(TracePrefix + format, args);
+		}
+
+		private static void TraceFailure(string format, params object[] args)
+		{
+			DiagnosticsTrace.TraceError(TracePrefix + format, args);
+		}
 	}
 }
